The contact dialog's background request reads StatusMessage, and the values that make up the field keys, again each time it needs them, while the form can still change them. If one changes before the reply is handled, the reply can be treated as if it answered a different action, or the contact fields can be looked up under keys that were never sent. A save can also spread one contact's fields over two keys. Each run should use one action and one set of key values from request to result. Replies, messages and request formats must stay as they are.

The method runs on a worker thread, yet it treats the form's members as if they could not move while it works. It copies StatusMessage into text and uses that copy for the lookup that picks the request. Every later decision goes back to the member itself: the server URL in case 0 and cases 2 to 7, the comparisons in the success branch, the two-element result array, and the Contains test that picks a message. NameText, DisplayName, CurrentValue and OriginalName are likewise read again for every single key.

The cause is therefore a set of repeated reads of shared state with network calls in between. The form's own thread is free during those calls, so a member can have a new value by the time the reply arrives. Nothing in these lines ties the second read to the first. The code is only right if nobody touches the form's members until the worker finishes, and the method does nothing to make sure of that.

The clearest failure is in the read-back for case 2. Suppose NameText is "A1" when the six keys go out, and it becomes "B2" before the reply is processed. The present lines then look in http.ResponseData for the six prefixes followed by "B2", although the request used "A1". Those entries were never asked for, so the contact fields probably end up blank, and the result is still the success string. With one captured value, the lookup uses "A1" six times and finds what was requested.

The save cases have a quieter form of the same fault. In case 4, take CurrentValue as "A1" for the first three calls and "B2" from the fourth call on. Today EmailAddress, CompanyName and TitleText go out under "A1", while AddressLine, zNOcv1STJRE and FaxNumber go out under "B2". That is worse than a blank dialog, because the server may store half of a contact under the wrong key. With the value read once, all six fields carry "A1".

StatusMessage can go wrong in the same way. Say a run is dispatched to case 2 and StatusMessage then changes to the string that maps to case 0. On a success reply, the present comparison with GetResourceString(36770) matches, so the code calls http.GetStream with a reader that only case 0 ever assigns. The contact fields are never filled. If the comparisons use the value that chose the request, the same reply goes to the read-back for case 2, which is where it belongs.

I want a local copy of StatusMessage, called statusMessage, taken exactly where text reads the member now. Taking it at the very start of the method is tempting, but it would also change when the value is sampled. Any code that sets StatusMessage slightly late would then get a different request than it gets today. Reading it at the point of dispatch keeps the choice of request as it is and fixes everything that follows from that choice.

I cannot simply use text for this, because text is reused for the reply status, and the success branch compares it with reply strings. By the time StatusMessage matters again, text no longer holds it. A separate local keeps the two meanings apart, and text can go on serving the lookup and the reply. The comment above the declaration has to explain this, since it currently describes text alone.

The key values need more care than StatusMessage. Cases 4 to 7 call SaveFields before they build any key, and SaveFields probably copies what the user typed into the form's members, perhaps including CurrentValue. If I captured the key values together with statusMessage, those cases could send the values from before the save. So each case must read its key values itself, and in cases 4 to 7 that must happen after SaveFields returns.

Two locals are enough for this, nameKey and displayKey, because each case uses at most two varying key parts. Cases 2, 3, 6 and 7 take nameKey from NameText, while cases 4 and 5 take it from CurrentValue. Cases 3 and 7 take displayKey from DisplayName, and case 5 takes it from OriginalName. I declare both before the lookup with null as the starting value, since the success branch has to see what case 2 or case 3 stored in them.

That null is never used to build a key. The read-back for GetResourceString(662676) runs only when statusMessage equals that string, and the same local went into the lookup that led to case 2, where nameKey is set. The same holds for GetResourceString(662702) and case 3, which sets both locals. A null or unknown StatusMessage reaches neither read-back. Tying the branch to the dispatch is thus what makes the shared locals safe, so the two changes belong together.

One alternative is to take a lock around the method or to disable the form during the request. A lock helps only if every writer of these members takes it too, and disabling the form changes what the user can do. Another is to pass the values in through b.Argument, but para already has a fixed meaning as a string array, and whoever starts the worker would have to change as well. Local copies solve the problem inside the method, and code that creates the dialog with new SetContactFrm() is not affected.

The approach has limits. In cases 3, 5 and 7 the two key parts are read one after the other, so a change exactly between those two reads can still pair an old value with a new one. That window is a pair of adjacent reads instead of a whole network exchange. The field bodies, such as EmailAddress and NotesText, are still read directly, but each is read only once per request, so they cannot split a contact over two keys. The read-back also still assigns the form's fields from the worker thread, and I leave that alone.

When no member changes during a run, every key, body and URL must come out the same as now, in the same order. The prefixes, the middle strings and the final post of each case keep their resource numbers. The result array still holds the status and para[1], and the Contains test still chooses between the same two messages. I should also check that SaveFields does not assign StatusMessage, because in cases 4 to 7 the URL would then carry the value from before that call.

A test needs an HTTP double that records the keys and changes a member partway through. For case 2, it should change NameText from "A1" to "B2" during the server post and check that all six fields are read from the "A1" entries. For case 5, it should change OriginalName and CurrentValue after the first field and check that all seven keys still agree. A third test should change StatusMessage before a reply of the GetResourceString(58792) kind and check that the first array element is the status that was sent. A run with no changes should give the same sequence of calls as today.

@@ -47,9 +47,14 @@
                     b.Cancel = true;
                     return;
                 }
-                // text holds StatusMessage for the lookup and is later reused for the reply
-                // status.
-                string text = StatusMessage;
+                // The form can change its members while the requests run, so StatusMessage is read
+                // once here. text serves the lookup and is later reused for the reply status.
+                string statusMessage = StatusMessage;
+                string text = statusMessage;
+                // The varying parts of the field keys. Each case that needs them reads them once,
+                // after SaveFields if it calls it, and the success branch reuses them.
+                string nameKey = null;
+                string displayKey = null;
                 int num;
                 // A null StatusMessage sends no further requests, so the reply status below comes
                 // from the first post alone.
@@ -78,9 +83,9 @@
                         {
                             case 0:
                                 // Case 0 opens a stream reader on the server. That stream is read
-                                // only in the success branch below, when StatusMessage equals the
+                                // only in the success branch below, when statusMessage equals the
                                 // key that maps to 0.
-                                read = http.GetStreamReader(PublicData.Instance.serverurl + GetResourceString(660868) + FormObj.fmObj.tag + GetResourceString(58742) + PublicData.siteid + GetResourceString(58760) + StatusMessage);
+                                read = http.GetStreamReader(PublicData.Instance.serverurl + GetResourceString(660868) + FormObj.fmObj.tag + GetResourceString(58742) + PublicData.siteid + GetResourceString(58760) + statusMessage);
                                 break;
                             case 1:
                                 // Case 1 uploads para[0] as multipart data. If the upload fails,
@@ -99,77 +104,86 @@
                                 // NameText. The same six keys are read back from ResponseData in
                                 // the success branch, so the prefixes here and there must stay
                                 // matched.
-                                http.SendPost(GetResourceString(258436) + NameText, "");
-                                http.SendPost(GetResourceString(662854) + NameText, "");
-                                http.SendPost(GetResourceString(662882) + NameText, "");
-                                http.SendPost(GetResourceString(662912) + NameText, "");
-                                http.SendPost(GetResourceString(662940) + NameText, "");
-                                http.SendPost(GetResourceString(662976) + NameText, "");
-                                http.SendPost(PublicData.Instance.serverurl + GetResourceString(58700) + FormObj.fmObj.tag + GetResourceString(58742) + PublicData.siteid + GetResourceString(58760) + StatusMessage);
+                                nameKey = NameText;
+                                http.SendPost(GetResourceString(258436) + nameKey, "");
+                                http.SendPost(GetResourceString(662854) + nameKey, "");
+                                http.SendPost(GetResourceString(662882) + nameKey, "");
+                                http.SendPost(GetResourceString(662912) + nameKey, "");
+                                http.SendPost(GetResourceString(662940) + nameKey, "");
+                                http.SendPost(GetResourceString(662976) + nameKey, "");
+                                http.SendPost(PublicData.Instance.serverurl + GetResourceString(58700) + FormObj.fmObj.tag + GetResourceString(58742) + PublicData.siteid + GetResourceString(58760) + statusMessage);
                                 break;
                             case 3:
                                 // Case 3 works like case 2 but builds seven keys from DisplayName,
                                 // a middle string and NameText. The seventh key carries NotesText
                                 // when it is read back.
-                                http.SendPost(GetResourceString(181012) + DisplayName + GetResourceString(662998) + NameText, "");
-                                http.SendPost(GetResourceString(181012) + DisplayName + GetResourceString(663022) + NameText, "");
-                                http.SendPost(GetResourceString(181012) + DisplayName + GetResourceString(663034) + NameText, "");
-                                http.SendPost(GetResourceString(181012) + DisplayName + GetResourceString(663054) + NameText, "");
-                                http.SendPost(GetResourceString(181012) + DisplayName + GetResourceString(663070) + NameText, "");
-                                http.SendPost(GetResourceString(181012) + DisplayName + GetResourceString(663094) + NameText, "");
-                                http.SendPost(GetResourceString(181012) + DisplayName + GetResourceString(663104) + NameText, "");
-                                http.SendPost(PublicData.Instance.serverurl + GetResourceString(58700) + FormObj.fmObj.tag + GetResourceString(58742) + PublicData.siteid + GetResourceString(58760) + StatusMessage);
+                                displayKey = DisplayName;
+                                nameKey = NameText;
+                                http.SendPost(GetResourceString(181012) + displayKey + GetResourceString(662998) + nameKey, "");
+                                http.SendPost(GetResourceString(181012) + displayKey + GetResourceString(663022) + nameKey, "");
+                                http.SendPost(GetResourceString(181012) + displayKey + GetResourceString(663034) + nameKey, "");
+                                http.SendPost(GetResourceString(181012) + displayKey + GetResourceString(663054) + nameKey, "");
+                                http.SendPost(GetResourceString(181012) + displayKey + GetResourceString(663070) + nameKey, "");
+                                http.SendPost(GetResourceString(181012) + displayKey + GetResourceString(663094) + nameKey, "");
+                                http.SendPost(GetResourceString(181012) + displayKey + GetResourceString(663104) + nameKey, "");
+                                http.SendPost(PublicData.Instance.serverurl + GetResourceString(58700) + FormObj.fmObj.tag + GetResourceString(58742) + PublicData.siteid + GetResourceString(58760) + statusMessage);
                                 break;
                             case 4:
                                 // Cases 4 to 7 call SaveFields first and then post field values as
                                 // bodies. Case 4 uses the six prefixes of case 2, with
                                 // CurrentValue in place of NameText.
                                 SaveFields();
-                                http.SendPost(GetResourceString(258436) + CurrentValue, EmailAddress);
-                                http.SendPost(GetResourceString(662854) + CurrentValue, CompanyName);
-                                http.SendPost(GetResourceString(662882) + CurrentValue, TitleText);
-                                http.SendPost(GetResourceString(662912) + CurrentValue, AddressLine);
-                                http.SendPost(GetResourceString(662940) + CurrentValue, zNOcv1STJRE);
-                                http.SendPost(GetResourceString(662976) + CurrentValue, FaxNumber);
-                                http.SendPost(PublicData.Instance.serverurl + GetResourceString(58700) + FormObj.fmObj.tag + GetResourceString(58742) + PublicData.siteid + GetResourceString(58760) + StatusMessage);
+                                nameKey = CurrentValue;
+                                http.SendPost(GetResourceString(258436) + nameKey, EmailAddress);
+                                http.SendPost(GetResourceString(662854) + nameKey, CompanyName);
+                                http.SendPost(GetResourceString(662882) + nameKey, TitleText);
+                                http.SendPost(GetResourceString(662912) + nameKey, AddressLine);
+                                http.SendPost(GetResourceString(662940) + nameKey, zNOcv1STJRE);
+                                http.SendPost(GetResourceString(662976) + nameKey, FaxNumber);
+                                http.SendPost(PublicData.Instance.serverurl + GetResourceString(58700) + FormObj.fmObj.tag + GetResourceString(58742) + PublicData.siteid + GetResourceString(58760) + statusMessage);
                                 break;
                             case 5:
                                 SaveFields();
                                 // Case 5 follows the seven-key pattern of case 3, with
                                 // OriginalName and CurrentValue as the key parts.
-                                http.SendPost(GetResourceString(181012) + OriginalName + GetResourceString(662998) + CurrentValue, EmailAddress);
-                                http.SendPost(GetResourceString(181012) + OriginalName + GetResourceString(663022) + CurrentValue, CompanyName);
-                                http.SendPost(GetResourceString(181012) + OriginalName + GetResourceString(663034) + CurrentValue, TitleText);
-                                http.SendPost(GetResourceString(181012) + OriginalName + GetResourceString(663054) + CurrentValue, AddressLine);
-                                http.SendPost(GetResourceString(181012) + OriginalName + GetResourceString(663070) + CurrentValue, zNOcv1STJRE);
-                                http.SendPost(GetResourceString(181012) + OriginalName + GetResourceString(663094) + CurrentValue, FaxNumber);
-                                http.SendPost(GetResourceString(181012) + OriginalName + GetResourceString(663104) + CurrentValue, NotesText);
-                                http.SendPost(PublicData.Instance.serverurl + GetResourceString(58700) + FormObj.fmObj.tag + GetResourceString(58742) + PublicData.siteid + GetResourceString(58760) + StatusMessage);
+                                displayKey = OriginalName;
+                                nameKey = CurrentValue;
+                                http.SendPost(GetResourceString(181012) + displayKey + GetResourceString(662998) + nameKey, EmailAddress);
+                                http.SendPost(GetResourceString(181012) + displayKey + GetResourceString(663022) + nameKey, CompanyName);
+                                http.SendPost(GetResourceString(181012) + displayKey + GetResourceString(663034) + nameKey, TitleText);
+                                http.SendPost(GetResourceString(181012) + displayKey + GetResourceString(663054) + nameKey, AddressLine);
+                                http.SendPost(GetResourceString(181012) + displayKey + GetResourceString(663070) + nameKey, zNOcv1STJRE);
+                                http.SendPost(GetResourceString(181012) + displayKey + GetResourceString(663094) + nameKey, FaxNumber);
+                                http.SendPost(GetResourceString(181012) + displayKey + GetResourceString(663104) + nameKey, NotesText);
+                                http.SendPost(PublicData.Instance.serverurl + GetResourceString(58700) + FormObj.fmObj.tag + GetResourceString(58742) + PublicData.siteid + GetResourceString(58760) + statusMessage);
                                 break;
                             case 6:
                                 SaveFields();
                                 // Case 6 uses the same keys as case 2, but posts the field values
                                 // instead of empty bodies.
-                                http.SendPost(GetResourceString(258436) + NameText, EmailAddress);
-                                http.SendPost(GetResourceString(662854) + NameText, CompanyName);
-                                http.SendPost(GetResourceString(662882) + NameText, TitleText);
-                                http.SendPost(GetResourceString(662912) + NameText, AddressLine);
-                                http.SendPost(GetResourceString(662940) + NameText, zNOcv1STJRE);
-                                http.SendPost(GetResourceString(662976) + NameText, FaxNumber);
-                                http.SendPost(PublicData.Instance.serverurl + GetResourceString(58700) + FormObj.fmObj.tag + GetResourceString(58742) + PublicData.siteid + GetResourceString(58760) + StatusMessage);
+                                nameKey = NameText;
+                                http.SendPost(GetResourceString(258436) + nameKey, EmailAddress);
+                                http.SendPost(GetResourceString(662854) + nameKey, CompanyName);
+                                http.SendPost(GetResourceString(662882) + nameKey, TitleText);
+                                http.SendPost(GetResourceString(662912) + nameKey, AddressLine);
+                                http.SendPost(GetResourceString(662940) + nameKey, zNOcv1STJRE);
+                                http.SendPost(GetResourceString(662976) + nameKey, FaxNumber);
+                                http.SendPost(PublicData.Instance.serverurl + GetResourceString(58700) + FormObj.fmObj.tag + GetResourceString(58742) + PublicData.siteid + GetResourceString(58760) + statusMessage);
                                 break;
                             case 7:
                                 SaveFields();
                                 // Case 7 uses the same keys as case 3 and posts all seven fields,
                                 // NotesText included.
-                                http.SendPost(GetResourceString(181012) + DisplayName + GetResourceString(662998) + NameText, EmailAddress);
-                                http.SendPost(GetResourceString(181012) + DisplayName + GetResourceString(663022) + NameText, CompanyName);
-                                http.SendPost(GetResourceString(181012) + DisplayName + GetResourceString(663034) + NameText, TitleText);
-                                http.SendPost(GetResourceString(181012) + DisplayName + GetResourceString(663054) + NameText, AddressLine);
-                                http.SendPost(GetResourceString(181012) + DisplayName + GetResourceString(663070) + NameText, zNOcv1STJRE);
-                                http.SendPost(GetResourceString(181012) + DisplayName + GetResourceString(663094) + NameText, FaxNumber);
-                                http.SendPost(GetResourceString(181012) + DisplayName + GetResourceString(663104) + NameText, NotesText);
-                                http.SendPost(PublicData.Instance.serverurl + GetResourceString(58700) + FormObj.fmObj.tag + GetResourceString(58742) + PublicData.siteid + GetResourceString(58760) + StatusMessage);
+                                displayKey = DisplayName;
+                                nameKey = NameText;
+                                http.SendPost(GetResourceString(181012) + displayKey + GetResourceString(662998) + nameKey, EmailAddress);
+                                http.SendPost(GetResourceString(181012) + displayKey + GetResourceString(663022) + nameKey, CompanyName);
+                                http.SendPost(GetResourceString(181012) + displayKey + GetResourceString(663034) + nameKey, TitleText);
+                                http.SendPost(GetResourceString(181012) + displayKey + GetResourceString(663054) + nameKey, AddressLine);
+                                http.SendPost(GetResourceString(181012) + displayKey + GetResourceString(663070) + nameKey, zNOcv1STJRE);
+                                http.SendPost(GetResourceString(181012) + displayKey + GetResourceString(663094) + nameKey, FaxNumber);
+                                http.SendPost(GetResourceString(181012) + displayKey + GetResourceString(663104) + nameKey, NotesText);
+                                http.SendPost(PublicData.Instance.serverurl + GetResourceString(58700) + FormObj.fmObj.tag + GetResourceString(58742) + PublicData.siteid + GetResourceString(58760) + statusMessage);
                                 break;
                         }
                     }
@@ -199,7 +213,7 @@
                     // Only the case 0 status returns a stream. If the stream is empty, the code
                     // falls through to the plain success string. A stream that is not a
                     // MemoryStream makes the cast throw, which the catch below handles.
-                    if (StatusMessage == GetResourceString(36770))
+                    if (statusMessage == GetResourceString(36770))
                     {
                         MemoryStream memoryStream = (MemoryStream)http.GetStream(read, false);
                         if (memoryStream.Length > 0L)
@@ -208,29 +222,29 @@
                             return;
                         }
                     }
-                    else if (StatusMessage == GetResourceString(662676))
+                    else if (statusMessage == GetResourceString(662676))
                     {
                         // Fills the fields from the response of the case 2 request, using the same
                         // prefix and NameText keys that were posted. The values are assigned from
                         // the worker thread.
-                        EmailAddress = PathMethod.GetNodeText(http.ResponseData[GetResourceString(258436) + NameText]);
-                        zNOcv1STJRE = PathMethod.GetNodeText(http.ResponseData[GetResourceString(662940) + NameText]);
-                        FaxNumber = PathMethod.GetNodeText(http.ResponseData[GetResourceString(662976) + NameText]);
-                        AddressLine = PathMethod.GetNodeText(http.ResponseData[GetResourceString(662912) + NameText]);
-                        CompanyName = PathMethod.GetNodeText(http.ResponseData[GetResourceString(662854) + NameText]);
-                        TitleText = PathMethod.GetNodeText(http.ResponseData[GetResourceString(662882) + NameText]);
-                    }
-                    else if (StatusMessage == GetResourceString(662702))
+                        EmailAddress = PathMethod.GetNodeText(http.ResponseData[GetResourceString(258436) + nameKey]);
+                        zNOcv1STJRE = PathMethod.GetNodeText(http.ResponseData[GetResourceString(662940) + nameKey]);
+                        FaxNumber = PathMethod.GetNodeText(http.ResponseData[GetResourceString(662976) + nameKey]);
+                        AddressLine = PathMethod.GetNodeText(http.ResponseData[GetResourceString(662912) + nameKey]);
+                        CompanyName = PathMethod.GetNodeText(http.ResponseData[GetResourceString(662854) + nameKey]);
+                        TitleText = PathMethod.GetNodeText(http.ResponseData[GetResourceString(662882) + nameKey]);
+                    }
+                    else if (statusMessage == GetResourceString(662702))
                     {
                         // Does the same for the case 3 request, with the seven DisplayName keys,
                         // NotesText among them.
-                        EmailAddress = PathMethod.GetNodeText(http.ResponseData[GetResourceString(181012) + DisplayName + GetResourceString(662998) + NameText]);
-                        zNOcv1STJRE = PathMethod.GetNodeText(http.ResponseData[GetResourceString(181012) + DisplayName + GetResourceString(663070) + NameText]);
-                        FaxNumber = PathMethod.GetNodeText(http.ResponseData[GetResourceString(181012) + DisplayName + GetResourceString(663094) + NameText]);
-                        AddressLine = PathMethod.GetNodeText(http.ResponseData[GetResourceString(181012) + DisplayName + GetResourceString(663054) + NameText]);
-                        CompanyName = PathMethod.GetNodeText(http.ResponseData[GetResourceString(181012) + DisplayName + GetResourceString(663022) + NameText]);
-                        TitleText = PathMethod.GetNodeText(http.ResponseData[GetResourceString(181012) + DisplayName + GetResourceString(663034) + NameText]);
-                        NotesText = PathMethod.GetNodeText(http.ResponseData[GetResourceString(181012) + DisplayName + GetResourceString(663104) + NameText]);
+                        EmailAddress = PathMethod.GetNodeText(http.ResponseData[GetResourceString(181012) + displayKey + GetResourceString(662998) + nameKey]);
+                        zNOcv1STJRE = PathMethod.GetNodeText(http.ResponseData[GetResourceString(181012) + displayKey + GetResourceString(663070) + nameKey]);
+                        FaxNumber = PathMethod.GetNodeText(http.ResponseData[GetResourceString(181012) + displayKey + GetResourceString(663094) + nameKey]);
+                        AddressLine = PathMethod.GetNodeText(http.ResponseData[GetResourceString(181012) + displayKey + GetResourceString(663054) + nameKey]);
+                        CompanyName = PathMethod.GetNodeText(http.ResponseData[GetResourceString(181012) + displayKey + GetResourceString(663022) + nameKey]);
+                        TitleText = PathMethod.GetNodeText(http.ResponseData[GetResourceString(181012) + displayKey + GetResourceString(663034) + nameKey]);
+                        NotesText = PathMethod.GetNodeText(http.ResponseData[GetResourceString(181012) + displayKey + GetResourceString(663104) + nameKey]);
                     }
                     // Reached by every success reply except a non-empty case 0 stream.
                     b.Result = GetResourceString(58774);
@@ -239,13 +253,13 @@
                 {
                     // This reply hands StatusMessage and para[1] back together, so the completion
                     // handler can act on both.
-                    b.Result = new string[] { StatusMessage, para[1] };
+                    b.Result = new string[] { statusMessage, para[1] };
                 }
                 else if (text == GetResourceString(9148))
                 {
-                    // Picks one of two messages, based on whether StatusMessage contains a given
+                    // Picks one of two messages, based on whether statusMessage contains a given
                     // substring.
-                    if (StatusMessage.Contains(GetResourceString(663124)))
+                    if (statusMessage.Contains(GetResourceString(663124)))
                     {
                         b.Result = GetResourceString(663140);
                     }
